When the start and end markers of one- and two-level arrays in a display list do not pair up, the analyzer gives callers little to go on. A tolerant lookup carries on silently. A strict one throws a bare exception that does not say which entry is wrong, and it can only complain about entries up to the requested symbol. An array that is never closed raises nothing at all. Callers should be able to ask for the positions of all badly placed or unclosed markers in the whole list, in list order. Existing lookups must keep their results and exceptions.

The scan in GetCursorState keeps a current level in cursorState and moves it whenever it meets a start or end marker. Each of the four marker cases has its own idea of which levels it accepts, and each has a fallback for the rest: if b_throw_exception is set, it throws SymbolConstructionException, otherwise nothing happens to the level. The knowledge of what well-formed nesting means is therefore already here. It just never leaves the method in a useful form.

The strict mode is the only signal today, and it is thin. The exception is constructed with no arguments in every case, so a caller learns that something is wrong but not where. The first bad marker also ends the scan, so a list with three faults has to be repaired and retried once per fault. And because the lookup stops at the entry whose Row equals the requested one, a fault further down the list is never reached by that call.

The second gap is the array that is opened and never closed. None of the four fallbacks can catch it, because each one fires on a marker that arrives at the wrong level, and here the offending thing is a marker that never arrives. If the requested Row is not found, the code after the loop returns null without looking at cursorState, so even a scan that runs to the end says nothing about a level that is still open.

What I want is a question about the list rather than about one symbol: which markers do not fit? The natural answer is a set of list positions, since CursorStateInfo.Index already reports the position of an entry in the same list. I return them as an int array from a new public method, GetNestingErrorIndexes, with an empty array meaning that every marker pairs up.

I consider putting the position into the exception instead. That would need a constructor on SymbolConstructionException that takes a message or an index, and I would have to check whether one exists. It would also still report only the first fault, and still miss unclosed arrays. Collecting faults as a side effect of GetCursorState is no better: results are cached by symbol ID, so a lookup answered from the Hashtable does no scan and would leave the collection out of date.

So the new method needs a scan of its own, and the danger is a second copy of the level rules that drifts from the first. To avoid that, I move the rules into one private helper, MoveCursorState, which takes the entry and the level by reference. It returns false and leaves the level alone when the marker is not allowed there. Both GetCursorState and the new method call it, so the strict exception and the reported positions cannot disagree about what is acceptable.

The helper switches on the entry's Attribute, as the scan does, and takes the whole T_Symbol instead of the attribute value. That keeps me from having to spell out the attribute's type in a signature. It deliberately ignores IsLevel1DimentionArrayStart, because the comment above the level-1 change says the level moves whether or not that property holds. Entries that are not markers return true with the level unchanged, which lets the new method feed it everything without filtering.

In GetCursorState the level-1 start and level-2 end cases become a plain call followed by the same throw when it fails and b_throw_exception is set. The level-1 end needs more care. Its flag clearing depends on the level before the marker closes, with one branch for LEVEL1 and another for LEVEL2_1, so the helper has to run after those branches. Calling it first would turn LEVEL1 into FLAT and skip the clearing. When the marker is misplaced neither branch runs, exactly as now, and the exception follows if it is asked for.

The level-2 start is the opposite. The head flags are raised only when the level was FLAT, and that is precisely when the helper succeeds, so its return value can serve as the branch condition. The existing else part, with its throw in strict mode, stays as the failure path. For a level-2 start at any other level the head flags are untouched, as today.

For unclosed arrays, the new method keeps the positions of accepted start markers on a Stack and pops one for each accepted end marker. Popping an empty stack cannot happen: an end marker is accepted only at LEVEL1, LEVEL2 or LEVEL2_1, and each of those is reached through at least one accepted start that is still on the stack. Whatever remains after the last entry is unclosed. Those positions can lie before misplaced markers already recorded, so I sort before returning to give list order.

Take a list with a level-1 start at 0, an ordinary symbol at 1, another level-1 start at 2, a symbol at 3 and a level-1 end at 4. Today, with no cached result, a strict lookup of the symbol at 1 succeeds with LEVEL1, while one for the symbol at 3 throws at entry 2 without naming it. Under the new lines both lookups behave the same, and GetNestingErrorIndexes returns 2 alone: the inner start is refused, and the end at 4 closes the start at 0. A list of only a level-1 start at 0 and a symbol at 1 throws nothing in strict mode, and now yields 0.

One missing end can produce several positions. With a level-2 start at 0, a level-1 start at 1, a symbol at 2 and a level-2 end at 3, the end arrives at LEVEL2_1 and is refused, so both starts stay open and the answer is 0, 1 and 3. I accept that. Guessing which marker was meant to close what would require repair rules that the tolerant scan does not have, and these three are truthfully the markers that are not paired under the rules it does have.

Existing callers should see no difference. The calls I know of, from SymbolSheet, DisplaySymbol and T_Symbol, pass only the symbol and use the returned CursorStateInfo, and SymbolSectionInfoAnalyzer derives from this class, so it simply gains the new method. The signatures of both lookups stay as they are. The new method neither reads nor fills the Hashtable, so asking about nesting cannot affect a later lookup, and it always reflects the list as it is at that moment.

A test should pin down the two lists above, the level-2 case with its three positions, and an empty or well-formed list giving an empty array, including a level-2 array holding two level-1 arrays. It should also cover a lone end marker at position 0, which must be reported and not fail. For the lookups, I would check all four strict exceptions, the tolerant State after each misplaced marker, and the combo-head flags on symbols following a level-1 end both at the top and inside a level-2 array, since the order of clearing and moving matters there.

@@ -4,7 +4,8 @@
  * the caller. GetCursorState walks the list from the start and drives a small state machine (FLAT,
  * LEVEL1, LEVEL2, LEVEL2_1) from the start and end marker attributes. It stops at the entry whose
  * Row equals the requested symbol's Row. Results for non-zero symbol IDs are cached in a Hashtable
- * that can be shared with the caller and emptied with CashClear.
+ * that can be shared with the caller and emptied with CashClear. GetNestingErrorIndexes walks the
+ * whole list with the same level changes and reports the start and end markers that do not pair up.
  */
 using System;
 using System.Collections;
@@ -159,15 +160,8 @@
 
 						// The level change runs whether or not IsLevel1DimentionArrayStart held
 						// above. A level-1 start inside LEVEL1 or LEVEL2_1 is malformed nesting.
-						if( cursorState==CursorState.LEVEL2 )//レベル２の１次元配列スタートだったら
-							cursorState = CursorState.LEVEL2_1;
-						else if(cursorState==CursorState.FLAT)//ｆｌａｔだったらレベル１に上げる
-							cursorState = CursorState.LEVEL1;
-						else//ｆｌａｔじゃなくてレベル２でもなかったら
-						{
-							if(b_throw_exception)
-								throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
-						}
+						if( !MoveCursorState( targetSymbol, ref cursorState ) && b_throw_exception )
+							throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
 						break;
 
 					case SymbolAttribute.LEVEL1_DIMENTION_ARRAY_END_ATTR://単.２次元エンド
@@ -181,14 +175,13 @@
 							return cursorStateInfo;
 						}
 
-						//レベルによってステートを変える
-						if(cursorState==CursorState.LEVEL1)//レベル１だったらフラットに戻す
+						//閉じる前のレベルによってフラグを戻す
+						if(cursorState==CursorState.LEVEL1)//レベル１だったら
 						{
 							cursorStateInfo.IsWordTypeGroupComboHead = false;
 							cursorStateInfo.IsBitTypeGroupComboHead = false;
 							bFlagList = false;
 							bFlagWord = false;
-							cursorState = CursorState.FLAT;
 						}
 						else if(cursorState==CursorState.LEVEL2_1)//レベル２の１次元配列
 						{
@@ -206,13 +199,12 @@
 								cursorStateInfo.IsBitTypeGroupComboHead = false;
 								bFlagList = false;
 							}
-							cursorState = CursorState.LEVEL2;
-						}
-						else
-						{
-							if(b_throw_exception)
-								throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
-						}
+						}
+
+						// The level moves only now, because the branches above depend on the level
+						// before the array closes.
+						if( !MoveCursorState( targetSymbol, ref cursorState ) && b_throw_exception )
+							throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
 
 						//これ以後以降ワードヘッダーはない
 						bFlagWordHeader=false;
@@ -241,12 +233,9 @@
 							}
 						}
 
-						//ステートフラットだったら
-						if(cursorState==CursorState.FLAT)
-						{
-							//レベル２にする
-							cursorState = CursorState.LEVEL2;
-
+						//ステートフラットだったらレベル２にする
+						if( MoveCursorState( targetSymbol, ref cursorState ) )
+						{
 							if( bFlagList )
 								cursorStateInfo.IsBitTypeGroupComboHead = true;
 							else if( bFlagWord )
@@ -272,13 +261,8 @@
 						}
 
 						//ステートレベル２だったらフラットに
-						if(cursorState==CursorState.LEVEL2)
-							cursorState=CursorState.FLAT;
-						else
-						{
-							if(b_throw_exception)
-								throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
-						}
+						if( !MoveCursorState( targetSymbol, ref cursorState ) && b_throw_exception )
+							throw new ObsaTia.Class.Exceptions.SymbolConstructionException();
 
 						// Closing level 2 clears all level-2 and combo-head flags, so the next
 						// array starts from a clean state.
@@ -376,5 +360,92 @@
 			// Returned when no entry has an equal Row, including when the list is empty.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the list indexes, in ascending order, of every marker that does not pair up: start
+		/// and end markers met at a level that does not allow them, and start markers never closed.
+		/// The array is empty when the nesting is well formed. The cache is not used.
+		/// </summary>
+		/// <returns></returns>
+		public int[] GetNestingErrorIndexes()
+		{
+			ArrayList error_indexes = new ArrayList();
+			//まだ閉じていない開始マーカーの位置
+			Stack open_indexes = new Stack();
+			CursorState cursorState = CursorState.FLAT;
+
+			for(int i=0;i<this.m_display_symbols.Count;++i)//シンボルを走査
+			{
+				T_Symbol targetSymbol = (T_Symbol)m_display_symbols[i];
+
+				if( !MoveCursorState( targetSymbol, ref cursorState ) )
+				{
+					error_indexes.Add( i );
+					continue;
+				}
+
+				switch(targetSymbol.Attribute)
+				{
+					case SymbolAttribute.LEVEL1_DIMENTION_ARRAY_ATTAR:
+					case SymbolAttribute.LEVEL2_DIMENTION_ARRAY_ATTAR:
+						open_indexes.Push( i );
+						break;
+
+					// An accepted end marker always has an accepted start marker before it.
+					case SymbolAttribute.LEVEL1_DIMENTION_ARRAY_END_ATTR:
+					case SymbolAttribute.LEVEL2_DIMENTION_ARRAY_END_ATTR:
+						open_indexes.Pop();
+						break;
+				}
+			}
+
+			//最後まで閉じられなかった開始マーカー
+			error_indexes.AddRange( open_indexes );
+			error_indexes.Sort();
+			return (int[])error_indexes.ToArray( typeof(int) );
+		}
+
+		/// <summary>
+		/// Applies the level change of one entry. Returns false and leaves the level as it was when
+		/// a marker is not allowed there. Entries that are not markers change nothing.
+		/// </summary>
+		private static bool MoveCursorState(T_Symbol symbol, ref CursorState cursorState)
+		{
+			switch(symbol.Attribute)
+			{
+				case SymbolAttribute.LEVEL1_DIMENTION_ARRAY_ATTAR://単.２次元スタート
+					if(cursorState==CursorState.LEVEL2)//レベル２の１次元配列スタート
+						cursorState = CursorState.LEVEL2_1;
+					else if(cursorState==CursorState.FLAT)
+						cursorState = CursorState.LEVEL1;
+					else
+						return false;
+					return true;
+
+				case SymbolAttribute.LEVEL1_DIMENTION_ARRAY_END_ATTR://単.２次元エンド
+					if(cursorState==CursorState.LEVEL1)
+						cursorState = CursorState.FLAT;
+					else if(cursorState==CursorState.LEVEL2_1)
+						cursorState = CursorState.LEVEL2;
+					else
+						return false;
+					return true;
+
+				case SymbolAttribute.LEVEL2_DIMENTION_ARRAY_ATTAR://２次元スタート
+					if(cursorState!=CursorState.FLAT)
+						return false;
+					cursorState = CursorState.LEVEL2;
+					return true;
+
+				case SymbolAttribute.LEVEL2_DIMENTION_ARRAY_END_ATTR://２次元エンド
+					if(cursorState!=CursorState.LEVEL2)
+						return false;
+					cursorState = CursorState.FLAT;
+					return true;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
